When one of the four statuses on a run (test case, source, target or mapping) is set back to null or empty, its icon keeps showing the previous result. A run whose status has been cleared can still carry a failure or running icon, which misleads whoever reads the screen. Clearing a status should put its icon back to the queued one, with the usual change notification for the image. Asking GetImage for the icon of a null status should likewise give the queued icon instead of throwing. Icons for non-empty statuses must stay as they are.

Each of the four status setters does two jobs: it stores the word, and it picks an icon for it through GetImage. The second job only happens when the new value is non-empty. With null or an empty string the field is overwritten and the status notification goes out, but the image property is never touched. Word and icon are meant to describe the same thing, and after a clear they no longer do.

Take TestCaseStatus set to "failed" and then to null. The first assignment gives TestCaseImage the icon that "failure", "failed" and "aborted" share. On the second, the emptiness check is false, so TestCaseStatus reads null while TestCaseImage still holds the failure icon. With the setter always asking for an icon, the second assignment moves TestCaseImage to the queued icon. MappingStatus going from "Running" to an empty string behaves the same way: today ValidationImage stays on the running icon, and afterwards it returns to queued.

The queued icon is the right resting state because GetImage already uses it for any word it does not list, "Not Started" included. A blank status says even less than an unlisted word, so giving it a more specific icon makes no sense. An empty image path would be the other candidate, but that introduces a state GetImage never produces, and a bound image control would probably show a gap where an icon belongs.

The check in the setters is there for a reason: GetImage calls ToLower directly on its argument, so a null would throw. Simply dropping the check would turn a stale icon into an exception. I could keep the check and add an else branch to each setter, but that repeats the fallback choice four times, beside a method whose whole purpose is to make that choice. I prefer to let GetImage accept a missing status and have the setters pass on whatever they receive. The rule then lives in one place and all four setters become a single plain assignment.

Inside GetImage the smallest step is to treat null as an empty string before lowering the case. An empty string is already just another unlisted word there, so it gets the queued icon without a new case in the switch. The visible consequence is that a direct GetImage(null) returns the queued path where it used to throw. The method is public, so that matters to callers, but it only replaces a failure with a sensible answer. A string of spaces is not empty, so it already passes the old check and gets the queued icon; nothing changes for it.

The order inside the setters should hold: store the field, write the image, then raise the notification for the status. A listener reacting to the status then finds the matching icon already in place, also when the status is being cleared. What is new is that a clear raises an image notification too, which is exactly what a binding needs to refresh the icon.

One use deserves a check: code that assigns an image directly and then blanks the status would now have its image replaced. DataCompareRunResultsViewModel creates a fresh RunStatus and fills in its counts, texts and colours, and those assignments do not pass through these setters. Whether other code relies on an icon surviving a cleared status still has to be confirmed, though it is probably not intended anywhere. Several comments state the old behaviour as a rule, including the remark that a null passed to GetImage throws, so they have to change along with the logic.

A test should set each of the four statuses to a word with its own icon, such as "running", then to null, and expect the matching image to equal GetImage("queued"). The same sequence with an empty string belongs beside it. I would also pin that GetImage(null) returns that same path, that the image notification precedes the status notification during a clear, and that "RUNNING" still gives the running icon.

@@ -310,16 +310,13 @@
         public string TestCaseStatus
         {
             get { return _testCasestatus; }
-            // A non-empty status also replaces TestCaseImage with the icon returned by GetImage.
+            // Every status also replaces TestCaseImage with the icon returned by GetImage.
             set
             {
                 _testCasestatus = value;
-                // A null or empty status leaves TestCaseImage as it was, so clearing the status
-                // does not reset the icon.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.TestCaseImage = GetImage(value);
-                }
+                // A null or empty status puts TestCaseImage back to the queued icon, so no icon
+                // outlives the status it was chosen for.
+                this.TestCaseImage = GetImage(value);
                 OnPropertyChanged(() => TestCaseStatus);
             }
         }
@@ -356,9 +353,8 @@
             set
             {
                 _targetStatus = value;
-                // As with TestCaseStatus, only a non-empty status replaces TargetImage.
-                if (!string.IsNullOrEmpty(value))
-                    this.TargetImage = GetImage(value);
+                // As with TestCaseStatus, a null or empty status brings back the queued icon.
+                this.TargetImage = GetImage(value);
                 OnPropertyChanged(() => TargetStatus);
             }
         }
@@ -373,8 +369,7 @@
             set 
             {
                 _sourceStatus = value;
-                if (!string.IsNullOrEmpty(value))
-                    this.SourceImage = GetImage(value);
+                this.SourceImage = GetImage(value);
                 OnPropertyChanged(() => SourceStatus); 
             }
         }
@@ -388,13 +383,17 @@
 		/// <summary>
 		/// Maps a status word to a relative image path, ignoring case, so "Running" and "RUNNING"
 		/// both give the running icon. "failure", "failed" and "aborted" share one icon, and any
-		/// unlisted word, such as "Not Started", gets the queued icon. The setters only call this
-		/// with a non-empty value; a direct call with null throws from ToLower.
+		/// unlisted word, such as "Not Started", gets the queued icon. A null or empty value means
+		/// that there is no status and also gets the queued icon, so the status setters can pass
+		/// on whatever they are given.
 		/// </summary>
 		public string GetImage(string value)
         {
             string image = string.Empty;
-            switch(value.ToLower())
+            // A null status is treated like an empty one, which no case below lists, so it ends in
+            // the default branch.
+            string status = value ?? string.Empty;
+            switch(status.ToLower())
             {
                 case "success":
                     image = "../Images/statusSucess.png";
@@ -423,8 +422,8 @@
         }
 
         /// <summary>
-        /// Only a non-empty status replaces ValidationImage; null or empty keeps the previous
-        /// image.
+        /// Every status replaces ValidationImage; null or empty puts it back to the queued
+        /// icon.
         /// </summary>
         public string MappingStatus
         {
@@ -432,8 +431,7 @@
             set 
             {
                 _mappingStatus = value;
-                if (!string.IsNullOrEmpty(value))
-                    this.ValidationImage = GetImage(value);
+                this.ValidationImage = GetImage(value);
                 OnPropertyChanged(() => MappingStatus); 
             }
         }
